Paged reads of Spartan_Report_Field_Type always tie the page to its total. Every ListaSelAll call counts all matching rows, even when the caller is moving through pages and already has the number. A caller who wants only the number must fetch a page to get it.

Let callers ask for a page without the total, and for the total of a filter without a page. Both should work on the direct API and through the tunnel, where the total comes back as plain text. Requests that ask for neither must behave exactly as they do today.

ListaSelAll does two pieces of work for each request. It asks the service for the page with service.ListaSelAll(startRowIndex, maximumRows, where,order), then unconditionally sets model.RowCount from service.ListaSelAllCount(where). No parameter can turn off the second step, so someone paging through a list with an unchanged filter makes the service count the same set again on every page. Each count probably costs a separate database query, though that depends on the service implementation.

The opposite need is just as awkward. The number exists only as RowCount inside the paging model, so a screen that shows nothing but a total has to invent a row range, have a page selected and serialized, and throw the rows away. The service already offers the count as a call of its own. What is missing is a way to reach it over HTTP.

I see this as one need with two halves: the page and the total should be separable. For the first half I want an optional includeCount parameter on ListaSelAll, defaulting to true. For the second I want a small ListaSelAllCount action that takes the same where and returns what service.ListaSelAllCount(where) gives. It carries the same Authorize and HttpGet attributes as the paged action and serializes with the same JSON formatter.

One alternative is to treat a maximumRows of 0 as a request for the count alone. I reject that because it gives a special meaning to a value that callers can already send, and what the service does with 0 today would have to be checked first. Another is to drop the count from ListaSelAll and leave it to the new action, but that would break every client that reads RowCount from the page. An opt-out flag plus a separate action adds abilities without taking any away.

Take startRowIndex 20, maximumRows 10 and where "Id > 3". Under the present lines the service is called twice, once for the page and once for the count, and RowCount holds the count. Under the new lines the same request still makes both calls, because includeCount is true when it is absent. With includeCount=false only the page call is made, and the model goes out with RowCount as the service left it.

That last point is the edge case that matters most. If the service does not fill RowCount itself, the caller probably sees 0, which could be misread as an empty result. I don't want to put a sentinel such as -1 there, since a pager might do arithmetic on it. Only a caller who explicitly turned the count off can meet this value, and the parameter's comment says that RowCount is not calculated in that case. That seems enough.

The tunnel needs the same two abilities, otherwise front-end callers that go through it gain nothing. ListaSelAllTunnel builds its target address from startRowIndex, maximumRows and the optional Where and Order fragments, so a new setting on the direct action never reaches the target unless the tunnel forwards it. I place includeCount last in the tunnel's signature, after user and password. C# wants optional parameters at the end, and existing positional calls keep their meaning that way.

I forward the flag only when it is false. For the example above with no order, the present address ends in /ListaSelAll?startRowIndex=20&maximumRows=10&Where=Id%20%3E%203, and with the default it ends the same way afterwards. With the flag off, &includeCount=false follows. Keeping the default address identical means ordinary tunnel traffic looks no different to the target, and it avoids formatting a C# bool into the query, which would produce a capitalized False.

The count tunnel, ListaSelAllCountTunnel, takes user, password and an optional Where. With "Id > 3" it requests /ListaSelAllCount?Where=Id%20%3E%203, and with no filter it requests /ListaSelAllCount alone. It needs the same escaping as the list tunnel but a different leading character, because Where is the first parameter there. So I move the "empty gives nothing, otherwise prefix plus escaped value" rule into a private helper that receives the prefix, and both tunnels use it. The helper's result for Where and Order in the list tunnel is the same string that the inline conditions produce.

For the response I follow ListaSelAllTunnel, which passes the downloaded body through untouched as UTF-8 text/plain. A total of 42 therefore arrives as the bare characters 42. Deserializing the number and serializing it again would gain nothing. Since two actions now return this kind of response, its construction goes into a second private helper, with the same status, encoding and media type as the existing one. Both helpers are private and static, so Web API does not expose them as actions.

The summary comment of ListaSelAll spells out its parameter list, so it has to mention includeCount or it becomes stale. There is also a deployment point: the tunnel calls whatever API baseApi points to. If that is a separate, older deployment, it would probably ignore the unknown includeCount and go on counting, while a request for ListaSelAllCount would fail there. Both sides should be updated before a client relies on the new tunnel action.

Tests with a substitute service can pin most of this down. ListaSelAll without the flag must call ListaSelAllCount once with the given where and put the result in RowCount. With includeCount=false it must not call it at all, while the page call still receives the same four arguments. The ListaSelAllCount action must return the service's number and never ask for a page. For the tunnels I would check the requested address in three cases: the default list call unchanged, the flag appended only when false, and the count call with and without a filter. These need a local listener, because WebClient is constructed inside the actions.

@@ -60,20 +60,37 @@
         }
 
         /// <summary>
-        /// Esta função Spartan_Report_Field_TypeController.ListaSelAll(startRowIndex,maximumRows,where,order) retorna uma lista para paginação de Spartan_Report_Field_Type no padrão de serialização do WebApiConfig e código Status Http
+        /// Esta função Spartan_Report_Field_TypeController.ListaSelAll(startRowIndex,maximumRows,where,order,includeCount) retorna uma lista para paginação de Spartan_Report_Field_Type no padrão de serialização do WebApiConfig e código Status Http
         /// </summary>
         /// <param name="startRowIndex">Contador de inicio de escrita dos dados</param>
         /// <param name="maximumRows">Total de dados adicionados ao objeto</param>
         /// <param name="where">Condições de SQL para Consulta a base</param>
         /// <param name="order">Ordenação para uso do SQL</param>
-        /// <returns>Retorna um HttpResponseMessage com o Spartan_Report_Field_Type no padrão de serialização do WebApiConfig e código Status Http</returns>
-        [System.Web.Http.Authorize]
-        [HttpGet]
-        public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "")
+        /// <param name="includeCount">Indica se o total de registros deve ser calculado; quando false, RowCount não é calculado</param>
+        /// <returns>Retorna um HttpResponseMessage com o Spartan_Report_Field_Type no padrão de serialização do WebApiConfig e código Status Http</returns>
+        [System.Web.Http.Authorize]
+        [HttpGet]
+        public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "", bool includeCount = true)
         {
             Spartan_Report_Field_TypePagingModel model = service.ListaSelAll(startRowIndex, maximumRows, where,order);
-            model.RowCount = service.ListaSelAllCount(where);
+            if (includeCount)
+            {
+                model.RowCount = service.ListaSelAllCount(where);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, model, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Retorna somente o total de registros de Spartan_Report_Field_Type que atendem ao filtro, sem carregar uma página
+        /// </summary>
+        /// <param name="where">Condições de SQL para Consulta a base</param>
+        /// <returns>Retorna um HttpResponseMessage com o total de registros no padrão de serialização do WebApiConfig e código Status Http</returns>
+        [System.Web.Http.Authorize]
+        [HttpGet]
+        public HttpResponseMessage ListaSelAllCount(string where = "")
+        {
+            var total = service.ListaSelAllCount(where);
+            return Request.CreateResponse(HttpStatusCode.OK, total, Configuration.Formatters.JsonFormatter);
         }
 
         /// <summary>
@@ -177,6 +194,30 @@
         #region Tunnel
 
         /// <summary>
+        /// Monta um parâmetro opcional da URL de tunelamento.
+        /// </summary>
+        /// <param name="prefix">Separador e nome do parâmetro, por exemplo "&amp;Where="</param>
+        /// <param name="value">Valor do parâmetro, ainda sem codificação</param>
+        /// <returns>Retorna o parâmetro codificado ou uma string vazia quando não há valor</returns>
+        private static string TunnelParameter(string prefix, string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : prefix + Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Repassa como texto o conteúdo recebido pela rota de tunelamento.
+        /// </summary>
+        /// <param name="result">Conteúdo recebido da API</param>
+        /// <returns>Retorna um HttpResponseMessage com o conteúdo sem alterações</returns>
+        private static HttpResponseMessage TunnelText(string result)
+        {
+            return new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                Content = new StringContent(result, System.Text.Encoding.UTF8, "text/plain")
+            };
+        }
+
+        /// <summary>
         /// Rota de tunelamento do front-pessoal para realizar consultas externas das chaves de pesquisas.
         /// </summary>
         /// <param name="user">Usuario de acesso à API</param>
@@ -220,19 +261,34 @@
         /// <param name="Order">Ordenação para uso do SQL</param>
         /// <param name="user">Usuario de acesso à API</param>
         /// <param name="password">Senha de acesso à API</param>
-        /// <returns>Retorna um HttpResponseMessage com o Spartan_Report_Field_Type no padrão de serialização do WebApiConfig e código Status Http</returns>
-        [HttpGet]
-        public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order,string user,string password)
+        /// <param name="includeCount">Indica se o total de registros deve ser calculado; quando false, RowCount não é calculado</param>
+        /// <returns>Retorna um HttpResponseMessage com o Spartan_Report_Field_Type no padrão de serialização do WebApiConfig e código Status Http</returns>
+        [HttpGet]
+        public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order,string user,string password, bool includeCount = true)
         {
             string result;
             var webClient = new System.Net.WebClient() { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password), Encoding = System.Text.Encoding.UTF8 };
-            if (!string.IsNullOrEmpty(Where)) Where = "&Where=" + Uri.EscapeDataString(Where); else Where = "";
-            if (!string.IsNullOrEmpty(Order)) Order = "&Order=" + Uri.EscapeDataString(Order); else Order = "";
-            result = webClient.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + Where + Order);
-            return new HttpResponseMessage(HttpStatusCode.OK)
-            {
-                Content = new StringContent(result, System.Text.Encoding.UTF8, "text/plain")
-            };
+            Where = TunnelParameter("&Where=", Where);
+            Order = TunnelParameter("&Order=", Order);
+            string count = includeCount ? "" : "&includeCount=false";
+            result = webClient.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + Where + Order + count);
+            return TunnelText(result);
+        }
+
+        /// <summary>
+        /// Rota de tunelamento do front-pessoal para consultar somente o total de registros que atendem ao filtro.
+        /// </summary>
+        /// <param name="user">Usuario de acesso à API</param>
+        /// <param name="password">Senha de acesso à API</param>
+        /// <param name="Where">Condições de SQL para Consulta a base</param>
+        /// <returns>Retorna um HttpResponseMessage com o total de registros em texto e código Status Http</returns>
+        [HttpGet]
+        public HttpResponseMessage ListaSelAllCountTunnel(string user, string password, string Where = "")
+        {
+            string result;
+            var webClient = new System.Net.WebClient() { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password), Encoding = System.Text.Encoding.UTF8 };
+            result = webClient.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAllCount" + TunnelParameter("?Where=", Where));
+            return TunnelText(result);
         }
 
         /// <summary>
